Undo in the extraction journal does not reliably finish its cleanup. When it is cancelled part way, it never rewrites the restore map. The map then keeps listing backups that were already moved back into place. The empty directories the extraction created are also left behind.

An I/O failure while rewriting or removing the backup folder escapes from Undo, even though files were already restored. Because the backup folder is handled last, a created destination that only held that folder stays behind as an empty directory.

Undo should always leave an accurate map and remove what it can, even when cancelled.

Undo has three jobs. It walks `Records` newest first, restoring or deleting each file whose hash still matches. It then walks `Directories` in reverse, deleting created directories that are now empty. Finally, if `BackupRoot` exists, it calls `PersistBackups` to rewrite the restore map. When no record with a backup remains, it deletes the map and then the folder if that is empty. The three steps run straight through in one method body, and nothing protects the last two from what happens in the first.

The first weakness is cancellation. The record loop calls `token.ThrowIfCancellationRequested()` at the top of every iteration. `Hash(current, token)` can throw the same way in the middle of a file. Neither is caught: the loop's try only handles `IOException` and `UnauthorizedAccessException`. So an `OperationCanceledException` leaves Undo at once, and the directory pass and the map rewrite never run.

The records already handled by then have had their backups moved over the extracted file by `File.Replace(record.Backup, record.Path, null)`, and they have been removed from `Records`. The restore map on disk, however, was last written by `PersistBackups` during extraction. It still names those backup paths. A user who opens the folder to recover originals by hand finds lines pointing at files that no longer exist, while the originals are already back in place.

Take a journal with three records R1, R2 and R3, each with a backup. Cancellation arrives just after R3, the newest, has been restored. Today R3's backup is gone and its record removed, R2's iteration throws, and the map still holds three lines. With the change, the map is rewritten with the two lines for R2 and R1. The folder stays because backups remain, and the cancellation still reaches the caller.

The second weakness is the order of the two cleanup steps. From the extraction side I know that `BackupRoot` is `Path.Combine(plan.Destination, ".omnizip-undo-" + …)`, so the backup folder lives inside the destination. The destination is probably itself in `Directories`, because extraction calls `EnsureDirectory` on each target's parent.

Backups exist even in a fresh destination when an archive writes the same path twice: the second write backs up the first. Say `D` was created, `a.txt` was written as R1 with no backup and then again as R2 with a backup. Undo replaces `a.txt` from R2's backup and then deletes it for R1. The directory pass then sees `D` still holding `.omnizip-undo-…` with its map and keeps `D`. Only after that are the map and folder deleted, and `D` is left empty for good. If the backup folder is handled first, `D` is empty when the directory pass reaches it and is removed.

The third weakness is that the backup-folder block has no exception handling at all. `File.WriteAllText` in `PersistBackups`, `File.Delete` on the map, and `Directory.Delete` on the folder can all throw `IOException` or `UnauthorizedAccessException`, for example when the map is open in an editor. That exception escapes Undo after files have been restored and records removed. The caller loses the `UndoResult` that would have told it how many were restored and how many were kept. Every other filesystem step in Undo already treats such failures as "leave it for later". This block should do the same, since a later Undo rewrites the map from whatever records remain.

I want Undo to run its finishing work whether the record pass completes or throws. A try/finally is the natural tool. Wrapping the existing loop in place would push its whole body one level deeper for no gain. Instead I move the record pass into its own private method, `RestoreFiles`, with the body unchanged, and the two cleanup steps into `FinishUndo`. Undo becomes a short try that calls the first and a finally that calls the second. `result` is created in Undo and passed in, so counts gathered before a cancellation are kept even though the caller does not get them in that case.

An alternative is to catch `OperationCanceledException`, clean up, and rethrow. A finally does the same thing more simply, and it also covers any other exception type that might come out of `ZipEngine.RejectLinks`. I do not swallow the cancellation. Callers that cancel still see the exception exactly as today; they just find the disk in a consistent state afterwards.

Because `FinishUndo` runs in a finally, it must not throw, or it would replace the cancellation with a different exception. The directory loop already catches the two I/O exception types per directory. The backup-folder block gets a matching try with the same two catches. Anything outside those two types could still mask a cancellation. That is the same exposure the directory loop has today, so I keep the file's existing catch pattern rather than invent a broader one.

Inside `FinishUndo` the backup folder is handled first, then the directories, for the ordering reason above. The folder block itself is unchanged in substance: rewrite the map, and if no record has a backup, delete the map and the folder when it is empty. `Directories` is still not cleared, and the per-directory checks are unchanged. The directory comment gains a note that a directory still holding an unresolved backup folder is kept for the same reason as one holding user files. The header comment describes the old sequence, with directories before the map and "finally" the map, so it has to be rewritten to match the new order and the cancellation behaviour.

Caller-visible differences are narrow. A cancelled Undo now rewrites the map and removes empty created directories before the exception arrives. Undo no longer throws when the map cannot be rewritten or the backup folder cannot be removed; it returns its result and leaves those for the next call. A created directory that only held the backup folder is now removed. The existing test that calls `journal.Undo(none)` on a fresh journal sees no change: with no records, directories or backup root, both passes do nothing.

Tests should pin down three things. The first is an extraction into a new directory with a duplicate entry forcing a backup, then Undo, asserting the destination directory no longer exists. The second is Undo with an already-cancelled token on a journal whose on-disk map does not match `Records`: it should throw `OperationCanceledException` and leave a map listing exactly the backups still in `Records`. The third is Undo with the map file held open without delete sharing: it should return normally with the restored count instead of throwing.

@@ -2,9 +2,9 @@
  * Records what an extraction wrote so it can be undone: each written file with its content hash
  * and an optional backup of the original, each directory it created, and the folder holding
  * backups. Undo goes through these records newest first. A file is restored from its backup or
- * deleted only if its SHA-256 still matches the recorded hash. Empty created directories are then
- * removed, deepest first. Finally the restore map in the backup folder is rewritten, and the map
- * and folder are deleted once no backups are left.
+ * deleted only if its SHA-256 still matches the recorded hash. Whether that pass finishes or is
+ * cancelled, the restore map in the backup folder is then rewritten, the map and folder are
+ * deleted once no backups are left, and empty created directories are removed, deepest first.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +85,16 @@
         public UndoResult Undo(CancellationToken token)
         {
             var result = new UndoResult();
+            // Records restored before a cancellation have had their backups moved back and have
+            // been removed, so the finishing steps run even then; otherwise the map on disk would
+            // still list backups that no longer exist.
+            try { RestoreFiles(result, token); }
+            finally { FinishUndo(); }
+            return result;
+        }
+
+        private void RestoreFiles(UndoResult result, CancellationToken token)
+        {
             // The array is a snapshot because Records.Remove runs inside the loop. Going newest
             // first means that when one path was written twice, the later record, whose hash
             // matches the current content, is handled first.
@@ -117,29 +127,43 @@
                 catch (IOException) { result.Changed++; }
                 catch (UnauthorizedAccessException) { result.Changed++; }
             }
+        }
+
+        private void FinishUndo()
+        {
+            // The backup folder is handled before the directory pass because it sits inside the
+            // destination, which may itself be a directory this journal created. Removing the
+            // folder first lets that directory count as empty below.
+            if (BackupRoot != null && Directory.Exists(BackupRoot))
+            {
+                try
+                {
+                    // Rewriting the map leaves only backups whose records are still unresolved.
+                    PersistBackups();
+                    if (!Records.Any(r => r.Backup != null))
+                    {
+                        File.Delete(Path.Combine(BackupRoot, "restore-map.txt"));
+                        if (!Directory.EnumerateFileSystemEntries(BackupRoot).Any()) Directory.Delete(BackupRoot);
+                    }
+                }
+                // A map or folder that cannot be rewritten or removed is left for a later Undo;
+                // the files already restored must still be reported.
+                catch (IOException) {}
+                catch (UnauthorizedAccessException) {}
+            }
             foreach (var directory in Directories.AsEnumerable().Reverse())
             {
                 try
                 {
                     ZipEngine.RejectLinks(directory);
-                    // Directories that still hold anything, such as files the user added, are
-                    // kept. The list itself is not cleared.
+                    // Directories that still hold anything, such as files the user added or a
+                    // backup folder with unresolved backups, are kept. The list itself is not
+                    // cleared.
                     if (Directory.Exists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any()) Directory.Delete(directory);
                 }
                 catch (IOException) {}
                 catch (UnauthorizedAccessException) {}
             }
-            if (BackupRoot != null && Directory.Exists(BackupRoot))
-            {
-                // Rewriting the map leaves only backups whose records are still unresolved.
-                PersistBackups();
-                if (!Records.Any(r => r.Backup != null))
-                {
-                    File.Delete(Path.Combine(BackupRoot, "restore-map.txt"));
-                    if (!Directory.EnumerateFileSystemEntries(BackupRoot).Any()) Directory.Delete(BackupRoot);
-                }
-            }
-            return result;
         }
     }
 }
